cResourceManager repeats itself in ways that can drift apart. Every DAP_FORM_ constant spells its name twice, once as the identifier and once as the resource key, and nothing ties the two together, so a slip in either goes unnoticed at build time. PleaseWait and Start retype their names in the same way. The fallback to the neutral texts is also written out twice in the culture choice. Each of these should be stated once. Every key, every returned text and the culture picked for any language code must stay as they are today, and callers must need no change.

The block of DAP_FORM_ constants rests on one rule, and the comment above it says so: each constant's value is its own name. The code doesn't enforce that rule. It restates it by hand forty-nine times, with the identifier on the left and a string literal of the same spelling on the right. Today the two sides agree on every line, so nothing is broken, but they agree only because somebody typed them carefully.

The weakness is what happens when somebody doesn't. If a new constant is made by copying a neighbour and only the left side is changed, it compiles and quietly asks for the neighbour's entry. A dropped letter in the literal asks for an entry that probably doesn't exist. The compiler has no opinion on either, because to it the literal is just text. These names look alike, with DAP_FORM_USER_TYPE, DAP_FORM_END_USER_TYPE and DAP_FORM_END_USER_TYPE_INFORMATION in the same block, so such a slip is easy to make and hard to spot in review.

C# has a direct way to say "the name of this member" as text, the nameof expression. It is evaluated at compile time and is a constant expression, so it can initialise a const. Using a constant inside its own nameof isn't circular either, because nameof takes the identifier and never the value. The rule in the comment then becomes something the compiler carries out, and a misspelt operand is a build error unless it happens to match another name in scope.

Take DAP_FORM_UUID. At present its value is the literal "DAP_FORM_UUID". With nameof(DAP_FORM_UUID) the compiler produces the same thirteen characters and stores them as the same constant. The same goes for a name with an odd spelling such as DAP_FORM_CPYTOFILDER: the key stays "DAP_FORM_CPYTOFILDER", letter for letter. I leave such spellings alone, since a tidier name would mean a different key and would break whatever refers to the constant.

I considered dropping the constants and letting callers pass plain strings, or folding them into an enum whose member names serve as keys. Neither fits. The form code passes constants such as DAP_FORM_SAVEFILE_BUTCLICK and DAP_FORM_NOTIFY to loadString together with the shared manager, so they have to remain strings under the same names. They also need to remain const rather than become static readonly fields, because a const can be used in places such as attribute arguments and switch labels where a field can't.

PleaseWait and Start have the same repetition on a smaller scale. Each getter passes a literal that is the property's own name to LoadString. With nameof, PleaseWait still asks for "PleaseWait" and Start still asks for "Start". The loading screen, the wait screen and the progress form read these properties for their labels and titles, and they go on asking for the same two entries. The lookup stays inside the getter, so the existing remark that the text follows the language chosen at that moment remains true.

There is a cost, and it deserves a comment in the code. With a literal, renaming a constant through the editor leaves the key untouched, and the old entry is still found. With nameof, the key moves along with the name, and the entry in the strings resource has to be renamed too. I think that is the better arrangement, because the block already promises that name and key are the same, but whoever renames one should be told. So the summary over the constants gains a sentence about it, and PleaseWait gets a short remark that the key is the property's own name, as it is for Start.

The other repetition is in Culture(). It returns CultureInfo.InvariantCulture from two places: once before the try when the code is null or empty, and again in the catch when GetCultureInfo rejects the name. Both mean the same thing, that no usable language was chosen and the neutral texts apply. If that default ever changes, somebody has to remember both returns, and missing one would make an unset language and a bad language code behave differently for no reason.

I want that default in one place, at the end of the method. The try then asks for a culture only when there is a non-empty code and returns it if it is found. Every other route, whether the condition is false or the exception is caught, falls through to the single return of the invariant culture. The catch does nothing except hold a comment, which is needed because an empty handler without an explanation looks like a mistake.

Some values show that the results hold. With the code "de", the present method gets past the null-or-empty test and returns the German culture from inside the try, and the new shape returns that same culture from inside the try. With null, the present method returns the invariant culture straight away; the new one skips the call and reaches the invariant culture at the end. With a malformed code such as "??", GetCultureInfo throws CultureNotFoundException, and both versions end up with the invariant culture.

It would be shorter to drop the null-or-empty test and hand whatever the setting holds to GetCultureInfo. I don't want that. A null argument raises ArgumentNullException, which the handler for CultureNotFoundException doesn't catch, so an unset language would go from neutral texts to a failed lookup. Widening the catch to cover it would also hide errors that have nothing to do with language codes. The explicit test stays, and the handler stays as narrow as it is. The read of cGlobalSettings.oScanSettings.LanguageCode remains outside the try, as it is now, so a failure there travels up exactly as before.

The one thing outside this class that still has to be checked is the language version the project builds with, since nameof needs C# 6 or later. It is probably recent enough, and if it isn't, the build stops at once rather than misbehaving at run time. Nothing is needed on the calling side: the names, types and accessibility of the constants and of both properties are unchanged, and Culture() is private. An assembly that already has one of the constants compiled into it holds the same value that a fresh build would give it.

For tests, a reflection check that every public string constant has a value equal to its own name would pass both before and after, which makes it a fair guard for the block. It would also catch a later constant written with a mistyped literal. I wouldn't compare the constants against a second hand-typed list, because that would bring back the duplication in another file.

The culture choice is better tested through the texts, since the method is private. With the language code set to null, then to an empty string, then to a malformed name, a known key should give its neutral text each time and no exception should escape. With a valid code that has its own translations, the same key should give the translated text. Those four cases cover both ways of reaching the shared fallback as well as the early return.

@@ -22,56 +22,58 @@
         /// <summary>
         /// Each constant's value is its own name, so passing one to LoadString looks up the
         /// resource entry of that name; the same holds for every constant down to DAP_FORM_VERSION.
+        /// Renaming a constant therefore changes its key, and the resource entry has to be renamed
+        /// with it.
         /// </summary>
-        public const string DAP_FORM_APPEXIT = "DAP_FORM_APPEXIT";
-        public const string DAP_FORM_APPLICATION_PARTNUMBER = "DAP_FORM_APPLICATION_PARTNUMBER";
-        public const string DAP_FORM_AT_HOME = "DAP_FORM_AT_HOME";
-        public const string DAP_FORM_CACHE = "DAP_FORM_CACHE";
-        public const string DAP_FORM_CHNGMARGIN = "DAP_FORM_CHNGMARGIN";
-        public const string DAP_FORM_CLEAR_DRIVE_CACHE = "DAP_FORM_CLEAR_DRIVE_CACHE";
-        public const string DAP_FORM_CPYTOFILDER = "DAP_FORM_CPYTOFILDER";
-        public const string DAP_FORM_CUSTOMFILEDIALOG_CLICK = "DAP_FORM_CUSTOMFILEDIALOG_CLICK";
-        public const string DAP_FORM_CUSTOMSEARCH_BTN = "DAP_FORM_CUSTOMSEARCH_BTN";
-        public const string DAP_FORM_DESERIALIZE = "DAP_FORM_DESERIALIZE";
-        public const string DAP_FORM_DOWNLOAD_PARTNER_NAME = "DAP_FORM_DOWNLOAD_PARTNER_NAME";
-        public const string DAP_FORM_END_APPLICATION_PARTNUMBER = "DAP_FORM_END_APPLICATION_PARTNUMBER";
-        public const string DAP_FORM_END_DOWNLOAD_PARTNER_NAME = "DAP_FORM_END_DOWNLOAD_PARTNER_NAME";
-        public const string DAP_FORM_END_LAST_APPMODE = "DAP_FORM_END_LAST_APPMODE";
-        public const string DAP_FORM_END_MACHINE_NAME = "DAP_FORM_END_MACHINE_NAME";
-        public const string DAP_FORM_END_NEW_USER = "DAP_FORM_END_NEW_USER";
-        public const string DAP_FORM_END_ORIGINALLOCATION = "DAP_FORM_END_ORIGINALLOCATION";
-        public const string DAP_FORM_END_TIMEZONE = "DAP_FORM_END_TIMEZONE";
-        public const string DAP_FORM_END_USER_HOME = "DAP_FORM_END_USER_HOME";
-        public const string DAP_FORM_END_USER_INFO = "DAP_FORM_END_USER_INFO";
-        public const string DAP_FORM_END_USER_PRO = "DAP_FORM_END_USER_PRO";
-        public const string DAP_FORM_END_USER_TYPE = "DAP_FORM_END_USER_TYPE";
-        public const string DAP_FORM_END_USER_TYPE_INFORMATION = "DAP_FORM_END_USER_TYPE_INFORMATION";
-        public const string DAP_FORM_FOR_PROFESSIONAL = "DAP_FORM_FOR_PROFESSIONAL";
-        public const string DAP_FORM_FREE_VERSION_LABEL = "DAP_FORM_FREE_VERSION_LABEL";
-        public const string DAP_FORM_LAST_APPMODE = "DAP_FORM_LAST_APPMODE";
-        public const string DAP_FORM_MACHINE_NAME = "DAP_FORM_MACHINE_NAME";
-        public const string DAP_FORM_MARKET_FORM = "DAP_FORM_MARKET_FORM";
-        public const string DAP_FORM_MAXIMIZE = "DAP_FORM_MAXIMIZE";
-        public const string DAP_FORM_MENUHOME = "DAP_FORM_MENUHOME";
-        public const string DAP_FORM_MINIMIZE = "DAP_FORM_MINIMIZE";
-        public const string DAP_FORM_NEW_USER = "DAP_FORM_NEW_USER";
-        public const string DAP_FORM_NOTIFY = "DAP_FORM_NOTIFY";
-        public const string DAP_FORM_ORIGINAL_LAST_LOCATION = "DAP_FORM_ORIGINAL_LAST_LOCATION";
-        public const string DAP_FORM_PHONE_SERIAL = "DAP_FORM_PHONE_SERIAL";
-        public const string DAP_FORM_SAVED_ANALYSIS_AT_PATH = "DAP_FORM_SAVED_ANALYSIS_AT_PATH";
-        public const string DAP_FORM_SAVEFILEDLG_FILTER = "DAP_FORM_SAVEFILEDLG_FILTER";
-        public const string DAP_FORM_SAVEFILE_BUTCLICK = "DAP_FORM_SAVEFILE_BUTCLICK";
-        public const string DAP_FORM_SERIALIZE = "DAP_FORM_SERIALIZE";
-        public const string DAP_FORM_TIMEZONE = "DAP_FORM_TIMEZONE";
-        public const string DAP_FORM_TREEVIEWCONTEXT = "DAP_FORM_TREEVIEWCONTEXT";
-        public const string DAP_FORM_TREEVIEW_OPEN = "DAP_FORM_TREEVIEW_OPEN";
-        public const string DAP_FORM_TREEVIEW_SELECT = "DAP_FORM_TREEVIEW_SELECT";
-        public const string DAP_FORM_USER_INFORMATION = "DAP_FORM_USER_INFORMATION";
-        public const string DAP_FORM_USER_PHONE = "DAP_FORM_USER_PHONE";
-        public const string DAP_FORM_USER_TYPE = "DAP_FORM_USER_TYPE";
-        public const string DAP_FORM_USER_TYPE_INFORMATION = "DAP_FORM_USER_TYPE_INFORMATION";
-        public const string DAP_FORM_UUID = "DAP_FORM_UUID";
-        public const string DAP_FORM_VERSION = "DAP_FORM_VERSION";
+        public const string DAP_FORM_APPEXIT = nameof(DAP_FORM_APPEXIT);
+        public const string DAP_FORM_APPLICATION_PARTNUMBER = nameof(DAP_FORM_APPLICATION_PARTNUMBER);
+        public const string DAP_FORM_AT_HOME = nameof(DAP_FORM_AT_HOME);
+        public const string DAP_FORM_CACHE = nameof(DAP_FORM_CACHE);
+        public const string DAP_FORM_CHNGMARGIN = nameof(DAP_FORM_CHNGMARGIN);
+        public const string DAP_FORM_CLEAR_DRIVE_CACHE = nameof(DAP_FORM_CLEAR_DRIVE_CACHE);
+        public const string DAP_FORM_CPYTOFILDER = nameof(DAP_FORM_CPYTOFILDER);
+        public const string DAP_FORM_CUSTOMFILEDIALOG_CLICK = nameof(DAP_FORM_CUSTOMFILEDIALOG_CLICK);
+        public const string DAP_FORM_CUSTOMSEARCH_BTN = nameof(DAP_FORM_CUSTOMSEARCH_BTN);
+        public const string DAP_FORM_DESERIALIZE = nameof(DAP_FORM_DESERIALIZE);
+        public const string DAP_FORM_DOWNLOAD_PARTNER_NAME = nameof(DAP_FORM_DOWNLOAD_PARTNER_NAME);
+        public const string DAP_FORM_END_APPLICATION_PARTNUMBER = nameof(DAP_FORM_END_APPLICATION_PARTNUMBER);
+        public const string DAP_FORM_END_DOWNLOAD_PARTNER_NAME = nameof(DAP_FORM_END_DOWNLOAD_PARTNER_NAME);
+        public const string DAP_FORM_END_LAST_APPMODE = nameof(DAP_FORM_END_LAST_APPMODE);
+        public const string DAP_FORM_END_MACHINE_NAME = nameof(DAP_FORM_END_MACHINE_NAME);
+        public const string DAP_FORM_END_NEW_USER = nameof(DAP_FORM_END_NEW_USER);
+        public const string DAP_FORM_END_ORIGINALLOCATION = nameof(DAP_FORM_END_ORIGINALLOCATION);
+        public const string DAP_FORM_END_TIMEZONE = nameof(DAP_FORM_END_TIMEZONE);
+        public const string DAP_FORM_END_USER_HOME = nameof(DAP_FORM_END_USER_HOME);
+        public const string DAP_FORM_END_USER_INFO = nameof(DAP_FORM_END_USER_INFO);
+        public const string DAP_FORM_END_USER_PRO = nameof(DAP_FORM_END_USER_PRO);
+        public const string DAP_FORM_END_USER_TYPE = nameof(DAP_FORM_END_USER_TYPE);
+        public const string DAP_FORM_END_USER_TYPE_INFORMATION = nameof(DAP_FORM_END_USER_TYPE_INFORMATION);
+        public const string DAP_FORM_FOR_PROFESSIONAL = nameof(DAP_FORM_FOR_PROFESSIONAL);
+        public const string DAP_FORM_FREE_VERSION_LABEL = nameof(DAP_FORM_FREE_VERSION_LABEL);
+        public const string DAP_FORM_LAST_APPMODE = nameof(DAP_FORM_LAST_APPMODE);
+        public const string DAP_FORM_MACHINE_NAME = nameof(DAP_FORM_MACHINE_NAME);
+        public const string DAP_FORM_MARKET_FORM = nameof(DAP_FORM_MARKET_FORM);
+        public const string DAP_FORM_MAXIMIZE = nameof(DAP_FORM_MAXIMIZE);
+        public const string DAP_FORM_MENUHOME = nameof(DAP_FORM_MENUHOME);
+        public const string DAP_FORM_MINIMIZE = nameof(DAP_FORM_MINIMIZE);
+        public const string DAP_FORM_NEW_USER = nameof(DAP_FORM_NEW_USER);
+        public const string DAP_FORM_NOTIFY = nameof(DAP_FORM_NOTIFY);
+        public const string DAP_FORM_ORIGINAL_LAST_LOCATION = nameof(DAP_FORM_ORIGINAL_LAST_LOCATION);
+        public const string DAP_FORM_PHONE_SERIAL = nameof(DAP_FORM_PHONE_SERIAL);
+        public const string DAP_FORM_SAVED_ANALYSIS_AT_PATH = nameof(DAP_FORM_SAVED_ANALYSIS_AT_PATH);
+        public const string DAP_FORM_SAVEFILEDLG_FILTER = nameof(DAP_FORM_SAVEFILEDLG_FILTER);
+        public const string DAP_FORM_SAVEFILE_BUTCLICK = nameof(DAP_FORM_SAVEFILE_BUTCLICK);
+        public const string DAP_FORM_SERIALIZE = nameof(DAP_FORM_SERIALIZE);
+        public const string DAP_FORM_TIMEZONE = nameof(DAP_FORM_TIMEZONE);
+        public const string DAP_FORM_TREEVIEWCONTEXT = nameof(DAP_FORM_TREEVIEWCONTEXT);
+        public const string DAP_FORM_TREEVIEW_OPEN = nameof(DAP_FORM_TREEVIEW_OPEN);
+        public const string DAP_FORM_TREEVIEW_SELECT = nameof(DAP_FORM_TREEVIEW_SELECT);
+        public const string DAP_FORM_USER_INFORMATION = nameof(DAP_FORM_USER_INFORMATION);
+        public const string DAP_FORM_USER_PHONE = nameof(DAP_FORM_USER_PHONE);
+        public const string DAP_FORM_USER_TYPE = nameof(DAP_FORM_USER_TYPE);
+        public const string DAP_FORM_USER_TYPE_INFORMATION = nameof(DAP_FORM_USER_TYPE_INFORMATION);
+        public const string DAP_FORM_UUID = nameof(DAP_FORM_UUID);
+        public const string DAP_FORM_VERSION = nameof(DAP_FORM_VERSION);
 
         /// <summary>
         /// Null until CoreResourceMgr is first read; after that it holds the one manager that every
@@ -96,12 +98,13 @@
         {
             // Looked up again on each read rather than stored, so the text follows the language
             // that is chosen at that moment.
-            get { return LoadString("PleaseWait"); }
+            // The key is the property's own name, as it is for Start.
+            get { return LoadString(nameof(PleaseWait)); }
         }
 
         public static string Start
         {
-            get { return LoadString("Start"); }
+            get { return LoadString(nameof(Start)); }
         }
 
         public static string LoadString(string key)
@@ -147,18 +150,17 @@
             // Read on every lookup, so nothing here has to be reset when the language setting
             // changes.
             string code = cGlobalSettings.oScanSettings.LanguageCode;
-            if (string.IsNullOrEmpty(code))
-                return CultureInfo.InvariantCulture;
             try
             {
-                // An unrecognised name throws CultureNotFoundException, which the catch below
-                // turns into the neutral texts instead of letting the lookup fail.
-                return CultureInfo.GetCultureInfo(code);
+                if (!string.IsNullOrEmpty(code))
+                    return CultureInfo.GetCultureInfo(code);
             }
             catch (CultureNotFoundException)
             {
-                return CultureInfo.InvariantCulture;
+                // An unrecognised name does not make the lookup fail; it gets the neutral texts,
+                // just as an unset language does.
             }
+            return CultureInfo.InvariantCulture;
         }
     }
 }
